The plain library block builder repeats itself. The full path of the `FBlockExtensions` namespace is written out once for every type taken from it, although each of those types is used only once. The six base interface types are crammed into one very long line, and the same null check on `buildInfo` stands word for word in both overridden methods. Please remove this repetition so that the interface list is easy to read and review. Matching, block creation, exceptions and the order of the interface types must stay exactly as they are.

Eight `using` aliases point into the `FBlockExtensions` namespace, and each spells out the whole path to give one type a short name. Seven of those names appear once each in the `typeof` lists of `BaseInterfaceTypes` and `InterfaceTypes`, and the eighth, `BlockOrigin`, appears once in the return expression of `CanBuildConcrete`. Adding one interface to the list therefore means touching a distant alias as well as the list itself. The list is also a single line with six `typeof` entries, several of which differ by only a letter or a word, such as `IFLibraryBlock` and `ILibraryBlock`, so a wrong entry is easy to miss.

The obvious shortcut is a plain `using` directive for the whole namespace, but I don't want that. The individual aliases were probably chosen because names such as `IFLibraryBlock` or `BlockOrigin` may also exist in another imported namespace, and a plain import could then make them ambiguous. One alias for the namespace itself, `BlockContracts`, states the path once and still qualifies every use explicitly. I avoid calling the alias `FBlockExtensions`, because a namespace of that name may exist closer to this class, and the compiler would find it before the alias. `IFSupplementObject` keeps its own alias, since it comes from a different namespace.

With the alias in place, I put each base interface on its own line in `BaseInterfaceTypes`. The sequence stays `IFBlockExtension`, `IBlockExtension`, `IFPlainBlock`, `IFLibraryBlock`, `ILibraryBlock`, `IFFrameLibraryBlock`, because whoever consumes it may depend on the order. Both properties still build their collection on each access, so their evaluation does not change either. `InterfaceTypes` still yields only `IFPlainLibraryBlock`.

The second repetition is the guard. `CanBuildConcrete` and `CreateInstance` both open with the same four lines that throw `ArgumentNullException("buildInfo")`. I move that check into a private static method, `RequireBuildInfo`, and call it as the first statement of both. In `CanBuildConcrete` it has to stay ahead of `base.CanBuildConcrete`, so that a null argument fails in the same place as today and never reaches the parent test. I don't use the framework's own one-line null helper, because it needs a recent runtime and I would first have to check which one this project targets.

Two inputs show that the behaviour holds. If `buildInfo` is null, both methods throw `ArgumentNullException` with the parameter name `buildInfo` today, and they still do through `RequireBuildInfo`; only the stack trace gains a frame. If `buildInfo.FBlockIdentity.Origin` is `VendorLibrary` and the parent test returns true, `CanBuildConcrete` returns true under both forms. With any other origin it returns false under both, as the comparison is against the same enum value reached through a different qualifier.

`FPlainLibrarySourceBlockBuilder` derives from this class and overrides both methods, and `FunctionalFomPackage` constructs the builder from its builder data. Neither needs to change, because every public and protected signature stays the same and the new method is private. A test should pin down the exact sequence of the six base interface types, the single entry in `InterfaceTypes`, and the exception type and parameter name for a null `buildInfo` in each method. It should also cover `CanBuildConcrete` for a matching and a non-matching origin.

@@ -8,22 +8,23 @@
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Tia.FOM.Supplements.Functional.Cores;
-using IFBlockExtension = Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions.IFBlockExtension;
-using IBlockExtension = Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions.IBlockExtension;
-using IFPlainBlock = Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions.IFPlainBlock;
-using IFLibraryBlock = Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions.IFLibraryBlock;
-using ILibraryBlock = Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions.ILibraryBlock;
-using IFFrameLibraryBlock = Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions.IFFrameLibraryBlock;
-using IFPlainLibraryBlock = Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions.IFPlainLibraryBlock;
+using BlockContracts = Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions;
 using IFSupplementObject = Siemens.Welrator.Safety.Interface.FOM.Supplements.IFSupplementObject;
-using BlockOrigin = Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions.BlockOrigin;
 
 namespace Siemens.Welrator.Safety.Tia.FOM.Supplements.Functional.CoreBuilders
 {
     internal class FPlainLibraryBlockBuilder : FPlainLogicBlockBuilder
     {
-        public override IEnumerable<Type> BaseInterfaceTypes => [typeof(IFBlockExtension), typeof(IBlockExtension), typeof(IFPlainBlock), typeof(IFLibraryBlock), typeof(ILibraryBlock), typeof(IFFrameLibraryBlock)];
-        public override IEnumerable<Type> InterfaceTypes => [typeof(IFPlainLibraryBlock)];
+        public override IEnumerable<Type> BaseInterfaceTypes =>
+        [
+            typeof(BlockContracts.IFBlockExtension),
+            typeof(BlockContracts.IBlockExtension),
+            typeof(BlockContracts.IFPlainBlock),
+            typeof(BlockContracts.IFLibraryBlock),
+            typeof(BlockContracts.ILibraryBlock),
+            typeof(BlockContracts.IFFrameLibraryBlock)
+        ];
+        public override IEnumerable<Type> InterfaceTypes => [typeof(BlockContracts.IFPlainLibraryBlock)];
 
         public FPlainLibraryBlockBuilder(FBlockExtensionBuilderData builderData)
             : base(builderData)
@@ -32,23 +33,25 @@
 
         protected override bool CanBuildConcrete(IFObject fObject, FunctionalCoreCreationData buildInfo)
         {
-            if (buildInfo == null)
-            {
-                throw new ArgumentNullException("buildInfo");
-            }
+            RequireBuildInfo(buildInfo);
             // The parent test (IsFBlock and Logic role) runs before the origin test. So a
             // vendor-library block in the frame role fails here, and the frame library builder's
             // own test matches it instead. The library source block builder derives from this
             // class and adds more conditions.
-            return base.CanBuildConcrete(fObject, buildInfo) && buildInfo.FBlockIdentity.Origin == BlockOrigin.VendorLibrary;
+            return base.CanBuildConcrete(fObject, buildInfo) && buildInfo.FBlockIdentity.Origin == BlockContracts.BlockOrigin.VendorLibrary;
         }
 
-        protected override IFSupplementObject CreateInstance(IFObject fObject, FunctionalCoreCreationData buildInfo)
+        private static void RequireBuildInfo(FunctionalCoreCreationData buildInfo)
         {
             if (buildInfo == null)
             {
                 throw new ArgumentNullException("buildInfo");
             }
+        }
+
+        protected override IFSupplementObject CreateInstance(IFObject fObject, FunctionalCoreCreationData buildInfo)
+        {
+            RequireBuildInfo(buildInfo);
             FunctionalBlockData coreData = CreateFunctionalBlockData(buildInfo);
             // Of the plain builders here, this is the only one that passes the candidate finder
             // into the block it creates.
